Downloading a revision that arrives in many sequential chunks opens and closes the output file once per chunk, although the writer already holds a write stream on that file for the whole download. On large files this overhead grows with the chunk count. Sequential chunks should be written without reopening the file each time. File contents, return values and appending without a prior open must stay as they are.

Append calls OpenFileStream with IOFileMode.Append for every chunk, writes through DoWriteToStream and disposes the stream. The opening comment says that Open already keeps a write stream on the same file until ReleaseLock closes it. So each chunk pays for a file open and a close that add nothing, and the open can go through the retry loop with its pauses as well. The download queue calls Append with a size and a last-chunk marker, so this probably runs once per received block, which makes it the hot path.

The simplest cure is to write through mLockStream whenever it is held. I prefer that to a second long-lived append stream, which would need its own lifetime and closing rules. WritePartialOnOffset keeps its own stream per write: offset writes may well come from several threads, and they should not share one file position. Because the file can also change through those other streams, Append cannot trust the held stream's position, so it seeks to the end before each chunk. That matches where IOFileMode.Append starts. If no stream is held, Append still opens one in Append mode exactly as now.

Two hazards come with sharing. ReleaseLock could close the stream in the middle of a write, so Append has to take mSyncLock around the write; the lock is private and normally uncontended here. The other is buffering. Today disposing the per-chunk stream pushes everything out, whereas a default FileStream that stays open could keep a small chunk in memory, hidden from other streams on the file, and a failed write could surface again when the stream is closed. Passing a buffer size of 1 in OpenFileStream turns that buffering off. Writes here are mostly whole chunks, so the buffer earns little; what the converter emits at the end is probably tiny, though that still has to be checked in the converter.

Take chunks of 1000, 1000 and 500 bytes with no converter, after Open on a new file. Under the present lines that means three opens and three closes besides the held stream, and a file of 2500 bytes. Under the new lines there are no further opens: the held stream seeks to 0, 1000 and 2000 in turn, and the file again ends at 2500 bytes. A writer that was never opened and gets one 500-byte chunk goes through the Append-mode stream both before and after.

Tests should pin the bytes after several chunks with and without conversion, a chunk shorter than 4096 bytes being readable through another stream right after Append returns, an append following an offset write, and an append with no stream held. Two side effects are worth knowing: the stream-creation timer no longer counts an open per chunk, and where the platform lets an open file be deleted, later chunks follow the held file instead of recreating it by name.

@@ -2,10 +2,11 @@
  * Writes the downloaded data of one revision to its output file, converting line endings for text
  * files when a filter calls for it. Build picks an EolDataConverter from the revision type, its
  * size and the extension filter, and Open creates or truncates the file and keeps a write stream
- * on it. Append adds sequential chunks through the converter, while WritePartialOnOffset writes
- * raw bytes at given offsets, and each write uses its own short-lived stream. Close or
- * CloseBigFile ends the download and records the local hash and size, after which ReleaseLock
- * closes the held stream. Only Open, Close, CloseBigFile and ReleaseLock take mSyncLock.
+ * on it. Append adds sequential chunks through the converter and writes them to that held stream,
+ * while WritePartialOnOffset writes raw bytes at given offsets, each write through its own
+ * short-lived stream. Close or CloseBigFile ends the download and records the local hash and
+ * size, after which ReleaseLock closes the held stream. WritePartialOnOffset does not take
+ * mSyncLock, and Append takes it only while writing a chunk that has data.
  */
 using System;
 using System.Threading;
@@ -186,18 +187,37 @@
 
             int nStartTime = StatTimer.GetTime();
 
-            // Each chunk is appended through a fresh stream, so chunks must arrive in file order.
-            // With bLast set, the converter also writes out whatever it still holds.
-            using (IOFileStream streamWriter = OpenFileStream(
-                mFileInfo.outputfile,
-                IOFileMode.Append))
-            {
-                DoWriteToStream(
-                    streamWriter,
-                    data,
-                    dataLen,
-                    mEolDataConverter,
-                    bLast);
+            // Each chunk goes to the end of the file, so chunks must arrive in file order. With
+            // bLast set, the converter also writes out whatever it still holds. The lock keeps
+            // ReleaseLock from closing the held stream during the write.
+            lock (mSyncLock)
+            {
+                if (mLockStream != null)
+                {
+                    // Other streams may have changed the file length since the last chunk, so
+                    // the end is looked up again every time.
+                    mLockStream.Seek(0, System.IO.SeekOrigin.End);
+                    DoWriteToStream(
+                        mLockStream,
+                        data,
+                        dataLen,
+                        mEolDataConverter,
+                        bLast);
+                }
+                else
+                {
+                    using (IOFileStream streamWriter = OpenFileStream(
+                        mFileInfo.outputfile,
+                        IOFileMode.Append))
+                    {
+                        DoWriteToStream(
+                            streamWriter,
+                            data,
+                            dataLen,
+                            mEolDataConverter,
+                            bLast);
+                    }
+                }
             }
 
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerWrite, nStartTime);
@@ -457,7 +477,10 @@
                 {
                     retries++;
                     openedFileStream = new IOFileStream(filePath,
-                        openFileMode, IOFileAccess.Write, IOFileShare.ReadWrite);
+                        openFileMode, IOFileAccess.Write, IOFileShare.ReadWrite,
+                        // A size of 1 disables buffering, so data written to the held stream
+                        // is visible to the other streams at once.
+                        1);
                 }
                 catch
                 {
